Start accepts a connect timeout, but the connect ignores it and waits as long as the operating system allows. An unreachable host can keep a connection attempt hanging far longer than the caller asked for. A positive timeout should cap the connect wait and report failure when it runs out.

Start takes an iTimeoutms argument and passes it on to NewConnect. NewConnect never uses it. It calls the blocking clientSocket.Connect(serverhost), which returns only when the connection is made, is refused, or the operating system's own connect timeout runs out. The program probably runs Start inside a Task.Run and stays in a connecting state until that task finishes. So a host that drops SYN packets keeps the connection attempt pending for an unknown and often long time, whatever the caller asked for.

I will honour the argument inside NewConnect. For a positive iTimeoutms, the method starts the connect with BeginConnect and waits on the result's AsyncWaitHandle for iTimeoutms. If the wait runs out, it returns false. Otherwise it calls EndConnect, so a refused or failed connect still throws into the existing catch and returns false. Changing SendTimeout or other socket options would not help, because those do not govern Connect. Leaving the blocking Connect and timing it from outside would leave the socket connecting in the background. Doing the work here keeps the existing contract: false from NewConnect already makes Start close the socket and return NETWORK_UNABLE_TO_CONNECT. That close also aborts the pending asynchronous connect, so nothing is left running. A zero or negative iTimeoutms keeps today's blocking Connect, so callers that pass no meaningful timeout behave as before.

Take an unreachable address with iTimeoutms 5000. Today Start returns only when the operating system gives up. After the change, Start returns NETWORK_UNABLE_TO_CONNECT after about 5000 ms. With iTimeoutms 0, or with a reachable host, the result is unchanged: NETWORK_OK, and the receive loop starts as before. The BeginReceive after a successful connect stays where it is, still guarded by the Connected check.

Tests should cover three cases. An unroutable address with a short timeout should return NETWORK_UNABLE_TO_CONNECT close to that timeout. A refused port should still fail quickly. A timeout of 0 should still connect to a listening local server. I will also document the argument's meaning on Start, since the signature alone does not say that a zero or negative value means no limit.

@@ -56,6 +56,10 @@
             PacketReceiveNum = 0;
         }
 
+        /// <summary>
+        /// iTimeoutms bounds how long the connect may take; zero or less waits as long as the
+        /// operating system allows.
+        /// </summary>
         public NETWORK_MESSAGE Start(string host, ushort port, uint BufferSize, bool isEncrypt, bool bNonBlock, int iTimeoutms)
         {
             NETWORK_MESSAGE IA_ErrorMsg = NETWORK_MESSAGE.NETWORK_OK;
@@ -166,7 +170,21 @@
             {
                 try
                 {
-                    this.clientSocket.Connect(serverhost);
+                    if (iTimeoutms > 0)
+                    {
+                        // A positive timeout bounds the wait; on expiry the caller closes the
+                        // socket, which also aborts the pending connect.
+                        IAsyncResult connectResult = this.clientSocket.BeginConnect(serverhost, null, null);
+                        if (!connectResult.AsyncWaitHandle.WaitOne(iTimeoutms))
+                        {
+                            return false;
+                        }
+                        this.clientSocket.EndConnect(connectResult);
+                    }
+                    else
+                    {
+                        this.clientSocket.Connect(serverhost);
+                    }
                 }
                 catch
                 {
